The method that turns on the layers of a subway order repeats itself in every branch. All seven values switch on both meat layers, and the only real difference between them is which of salad, cheese and tomato also appear. With the recipe spread across seven nearly identical blocks, it is hard to see at a glance which value shows which topping, and a new combination invites copy-and-paste mistakes. The recipe for each value should be readable in one place. The visible result for every value from 1 to 7, and for values outside that range, must stay exactly as it is today.

SetImageSubway switches on numSubway. Each of the cases 1 through 7 calls SetActive(true) on meat1 and meat2, then on some subset of salad, cheese and tomato, and breaks. The default case does nothing. Nothing in the method ever calls SetActive(false), so a layer not listed for a value keeps whatever state the prefab gave it. The doc comment above the method says exactly this, and that contract has to survive.

The weakness is that the switch hides a small table inside a lot of repetition. The meat lines appear fourteen times. To learn which values show tomato, I have to scan every case. Putting the recipe in three short boolean arrays, one per optional topping and indexed by numSubway minus one, makes each value's recipe a column I can read straight down. Both meats become one unconditional pair of calls, made after a range check.

I also considered giving each value a bit mask, or keeping the switch and only hoisting the meat lines above it. The mask is denser but harder to check by eye than named arrays of true and false. Hoisting the meats alone still leaves seven cases for three toppings and does not show the recipe any more clearly. Three arrays named withSalad, withCheese and withTomato map directly onto the three Image fields they govern.

To keep the "only switches on" rule, the toppings go through a small helper, ShowLayer. It calls SetActive(true) only when its flag is true and does nothing otherwise. Passing the flag straight to SetActive would be simpler, but it would switch off a topping that the prefab left active, and that changes behaviour. The helper is private, so it adds nothing to the public surface that ShowOrderSubway and the kitchen scene setup rely on.

For the range, the method returns early when numSubway is below 1 or above withSalad.Length, which is 7. That matches the present default branch: 0, 8 or a negative number touch no layer at all, and in particular the meats are not switched on. Those values must not reach the meat calls, and the arrays must never be indexed out of bounds.

Building the arrays means reading each case carefully. Value 1 has no toppings. Value 2 has salad. Value 3 has cheese. Value 4 has cheese and salad. Value 5 has cheese and tomato. Value 6 has salad and tomato. Value 7 has all three. So withSalad is false, true, false, true, false, true, true. withCheese is false, false, true, true, true, false, true. withTomato is false, false, false, false, true, true, true. Take numSubway 5: today the switch activates meat1, meat2, cheese and tomato. In the new version the index is 4, so meat1 and meat2 come on, withSalad[4] is false, withCheese[4] is true and withTomato[4] is true, which gives the same set of active layers. For numSubway 9, today the default case runs and nothing changes. In the new version the range check returns before any call, with the same result.

One detail does differ. The order of the SetActive calls is now always meat1, meat2, salad, cheese, tomato. Case 4 used to activate cheese before salad, and case 7 already used this order. Activation order does not decide draw order for UI images, since sibling order in the hierarchy does, and every listed layer still ends up active. I consider this harmless. Start still calls SetImageSubway once after assigning sprites, and a caller that sets numSubway after Start still has to call the method again, as the doc comment says. Neither of those changes.

A test should fix the layer set for each value from 1 to 7 against a prefab with all layers inactive. It should check that 0 and 8 leave every layer inactive. It should also check that a topping that starts active stays active for a value that does not list it, which guards the only-switch-on rule.

@@ -17,6 +17,11 @@
 	public Image cheese;
 	public Image topSW;
 	public Image subway;
+
+	// Optional toppings for each numSubway from 1 to 7 (index numSubway - 1); both meats always show.
+	static readonly bool[] withSalad  = { false, true,  false, true,  false, true,  true };
+	static readonly bool[] withCheese = { false, false, true,  true,  true,  false, true };
+	static readonly bool[] withTomato = { false, false, false, false, true,  true,  true };
 
 	// Use this for initialization
 	void Start ()
@@ -44,48 +49,21 @@
 	/// </summary>
 	public void SetImageSubway()
 	{
-		switch (numSubway) {
-		case 1:
-			meat1.gameObject.SetActive (true);
-			meat2.gameObject.SetActive (true);
-			break;
-		case 2:
-			meat1.gameObject.SetActive (true);
-			meat2.gameObject.SetActive (true);
-			salad.gameObject.SetActive (true);
-			break;
-		case 3:
-			meat1.gameObject.SetActive (true);
-			meat2.gameObject.SetActive (true);
-			cheese.gameObject.SetActive (true);
-			break;
-		case 4:
-			meat1.gameObject.SetActive (true);
-			meat2.gameObject.SetActive (true);
-			cheese.gameObject.SetActive (true);
-			salad.gameObject.SetActive (true);
-			break;
-		case 5:
-			meat1.gameObject.SetActive (true);
-			meat2.gameObject.SetActive (true);
-			cheese.gameObject.SetActive (true);
-			tomato.gameObject.SetActive (true);
-			break;
-		case 6:
-			meat1.gameObject.SetActive (true);
-			meat2.gameObject.SetActive (true);
-			salad.gameObject.SetActive (true);
-			tomato.gameObject.SetActive (true);
-			break;
-		case 7:
-			meat1.gameObject.SetActive (true);
-			meat2.gameObject.SetActive (true);
-			salad.gameObject.SetActive (true);
-			cheese.gameObject.SetActive (true);
-			tomato.gameObject.SetActive (true);
-			break;
-		default:
-			break;
-		}
+		if (numSubway < 1 || numSubway > withSalad.Length)
+			return;
+
+		int index = numSubway - 1;
+		meat1.gameObject.SetActive (true);
+		meat2.gameObject.SetActive (true);
+		ShowLayer (salad, withSalad [index]);
+		ShowLayer (cheese, withCheese [index]);
+		ShowLayer (tomato, withTomato [index]);
+	}
+
+	// Switches the layer on when asked; never switches one off, so the prefab state stands.
+	void ShowLayer (Image layer, bool show)
+	{
+		if (show)
+			layer.gameObject.SetActive (true);
 	}
 }
